The user account contract holds several values that only make sense together, yet each can only be set on its own. Whoever changes a user name or email must remember the normalized value, or lookups miss the user. The confirmation flags and pending verification tokens can go on describing a former address or phone number, and the two lockout end values can disagree.

Offer a way to change each of these as one step on any user account. A changed email or phone number should start unconfirmed, without its old token. Existing implementers and plain property assignments must keep working unchanged.

The interface is a flat list of independent get/set properties, and its own comments already admit where that hurts. One says that NormalizedUserName and NormalizedEmail have to be refreshed whenever UserName or Email changes, or lookups miss the user. Another says that nothing keeps LockoutEndDateUtc and LockoutEnd in step. Both rules live only in prose, so every piece of code that touches an account has to know them and repeat them.

The same pattern shows in two more places without a comment. EmailConfirmed is a bare flag next to Email, and PhoneNumberConfirmed is a bare flag next to PhoneNumber. Neither says which value was confirmed, so after a new address is assigned the flag still reports on the old one. EmailVerificationToken and MobileVerificationToken have the same trouble: a token that was pending for the former value simply stays there.

I want one operation per group: user name, email, phone number and lockout end. The first question is where they live. Adding ordinary members to IUser would break every class that implements it. Default interface members would avoid that, but they need runtime support I would have to confirm, and they can only be called through a reference typed as the interface. Extension methods on IUser have neither drawback. Other entities hold IUser references for the creating and modifying user, and those properties compile and behave exactly as before, because the contract itself gains no member.

The second question is how to normalize. Uppercasing the text myself would be short, but Identity lets an application register its own ILookupNormalizer, and a value normalized differently from the lookup key would cause the very miss the comment warns about. So ChangeUserName and ChangeEmail take the normalizer as an argument and use NormalizeName and NormalizeEmail. Both compute the normalized value before they assign anything, so a custom normalizer that throws leaves the account as it was instead of half changed.

Take an account with UserName "anna", NormalizedUserName "ANNA", and a normalizer that uppercases. Today, assigning "berta" to UserName leaves NormalizedUserName at "ANNA", so a search for "BERTA" finds nothing. With ChangeUserName the pair becomes "berta" and "BERTA". For the lockout pair, suppose the end is 10:00 on 1 January 2030 at offset +02:00. Assigning LockoutEnd alone leaves LockoutEndDateUtc at whatever it held before, while ChangeLockoutEnd also sets it to 08:00 of that day with a UTC kind. Passing null clears both, since the conditional access on the nullable value carries the null through.

For email and phone I have to decide when a confirmation lapses. Saving a profile form often hands back the same address, and dropping the confirmation then would be a nuisance. I therefore compare the old and new values ordinally and reset the flag and token only when they differ. A change in letter case alone counts as a change, which is the cautious reading and needs no assumption about how a mail server treats case. ChangeEmail still rewrites NormalizedEmail when the address is identical, so calling it with the current address also repairs a stale normalized value. ChangePhoneNumber has no normalized partner and can return early.

Clearing a token means storing null in a string property. The interface carries no nullable annotation on these strings, while other code writes IUser with a question mark, so nullable analysis is probably on in at least part of the program; null! keeps the assignment quiet in that case. Whether the stored columns accept null still has to be checked where the account is mapped. I also take MobileVerificationToken to belong to PhoneNumber, which its name suggests but no line states.

SecurityStamp and ConcurrencyStamp stay out of this. They are about sign-ins and updates as a whole, and code that goes through Identity's user manager probably handles them already, so I say in the class comment that they are the caller's business and that nothing is saved. Direct assignment to the properties keeps its present meaning too, which matters because mappers and serializers probably set them one by one. The lockout comment becomes misleading once there is an operation that writes both values, so it needs rewording, and the flags and tokens deserve a line each.

Tests can use a small class implementing the interface, or a mock with settable properties. They should pin that a new user name moves its normalized partner, that a throwing normalizer leaves both untouched, that a different email drops the flag and token while the same email keeps them, and that the phone number behaves likewise. For the lockout, a non-zero offset and null are the two cases worth having, because a UTC input would hide a missing conversion.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Identity finds users by the normalized values, so NormalizedUserName and NormalizedEmail
         /// have to be refreshed whenever UserName or Email changes, or lookups miss the user.
+        /// ChangeUserName and ChangeEmail do both in one step; plain assignment does not.
         /// </summary>
         string NormalizedUserName { get; set; }
         [ProtectedPersonalData]
         string Email { get; set; }
         string NormalizedEmail { get; set; }
+        /// <summary>
+        /// Speaks of the current Email only, so ChangeEmail resets it when the address differs.
+        /// </summary>
         [ PersonalData]
         bool EmailConfirmed { get; set; }
         string PasswordHash { get; set; }
@@ -41,6 +45,10 @@
         string ConcurrencyStamp { get; set; }
         [ProtectedPersonalData]
         string PhoneNumber { get; set; }
+        /// <summary>
+        /// Speaks of the current PhoneNumber only, so ChangePhoneNumber resets it when the number
+        /// differs.
+        /// </summary>
         [PersonalData]
         bool PhoneNumberConfirmed { get; set; }
         [PersonalData]
@@ -64,14 +72,14 @@
         System.Byte[] FingerprintTwo { get; set; }
         Nullable<Boolean> IsFingerprintVerified { get; set; }
         /// <summary>
-        /// LockoutEndDateUtc is a separate DateTime from LockoutEnd, and nothing here keeps the two
-        /// in step.
+        /// LockoutEndDateUtc is a separate DateTime from LockoutEnd, and assigning one does not move
+        /// the other. ChangeLockoutEnd writes both from the same moment.
         /// </summary>
         Nullable<System.DateTime> LockoutEndDateUtc { get; set; }
-        string MobileVerificationToken { get; set; }
+        string MobileVerificationToken { get; set; } // Cleared by ChangePhoneNumber when the number differs
         Nullable<Boolean> IsLoginPhone { get; set; }
         Nullable<Boolean> IsMobile { get; set; }
-        String EmailVerificationToken { get; set; }
+        String EmailVerificationToken { get; set; } // Cleared by ChangeEmail when the address differs
         string ImagePath { get; set; }
         string Icon { get; set; }
         InfographicType Infographic { get; set; }
@@ -79,4 +87,46 @@
         Nullable<Guid> CustodianId { get; set; }
         Nullable<Boolean> IsClientUser { get; set; }
     }
+
+    /// <summary>
+    /// Changes the values of a user account that belong together in one step. SecurityStamp and
+    /// ConcurrencyStamp are left to the caller, and nothing is saved.
+    /// </summary>
+    public static class UserAccountChangeExtensions
+    {
+        public static void ChangeUserName(this IUser user, string userName, ILookupNormalizer normalizer)
+        {
+            // Normalize first, so that a failing normalizer leaves the account as it was
+            string normalizedUserName = normalizer.NormalizeName(userName);
+            user.UserName = userName;
+            user.NormalizedUserName = normalizedUserName;
+        }
+
+        public static void ChangeEmail(this IUser user, string email, ILookupNormalizer normalizer)
+        {
+            string normalizedEmail = normalizer.NormalizeEmail(email);
+            if (!string.Equals(user.Email, email, StringComparison.Ordinal))
+            {
+                user.EmailConfirmed = false;
+                user.EmailVerificationToken = null!;
+            }
+            user.Email = email;
+            user.NormalizedEmail = normalizedEmail;
+        }
+
+        public static void ChangePhoneNumber(this IUser user, string phoneNumber)
+        {
+            if (string.Equals(user.PhoneNumber, phoneNumber, StringComparison.Ordinal))
+                return;
+            user.PhoneNumber = phoneNumber;
+            user.PhoneNumberConfirmed = false;
+            user.MobileVerificationToken = null!;
+        }
+
+        public static void ChangeLockoutEnd(this IUser user, DateTimeOffset? lockoutEnd)
+        {
+            user.LockoutEnd = lockoutEnd;
+            user.LockoutEndDateUtc = lockoutEnd?.UtcDateTime;
+        }
+    }
 }
